The cone's warning icon misbehaves in several ordinary situations. Its raised and lowered spots are fixed world positions taken at startup, so once the cone is nudged the icon floats off where the cone used to be. When a car has more than one collider, or drives back in while the icon is still dropping, the icon can drop while the car is inside, snap away mid-rise or never rise again. It also stops turning toward the camera once the rise ends. The icon should stay with the cone, rise on the first car entry, drop only when the last car leaves, and face the camera whenever it is shown.

Today the icon is driven by two public flags, isUp and isBig, and by world-space targets. SetIcon puts the icon at the local offsets (0, 0.495, 0) and (0, -0.405, 0), reads back the world positions and stores those in endPos and startPos. The rise and the descent then use DOMove toward those stored world points. The existing comment already admits that these points do not follow the cone. A cone in this game is a physics object with a Rigidbody, so it moving is normal. For example, a cone that starts at world (10, 0, 5) under an unrotated, unscaled parent gets endPos (10, 0.495, 5). If the cone is pushed to (12, 0, 5), the next rise still sends the icon to (10, 0.495, 5), two units away from the cone.

The trigger handling is the second weakness. OnTriggerEnter calls MoveIcon for every collider tagged "Car". MoveIcon starts a rise only when isUp is false, and isUp is set in the tween's OnStart. OnTriggerExit calls GoDown for every such collider, and GoDown toggles isUp instead of clearing it. Take a car with two colliders tagged "Car". Both enter, and only the first starts a rise. The first exit flips isUp to false and starts the descent while the car is still inside. The second exit flips isUp back to true and starts another descent. The first descent to complete calls ResetIcon, which kills the second one and clears isUp, so the icon ends lowered with isUp false.

Re-entry during a descent is the third weakness. When a car leaves, GoDown sets isUp false and starts a one-second DOMove down. If the car comes back within that second, MoveIcon sees isUp false and starts a one-second DOMove up without stopping the descent. Two move tweens now drive the same transform. The descent was created first, so it finishes first and calls ResetIcon. ResetIcon snaps the icon to startPos, sets its scale to zero, hides the holder, clears isUp and calls DOKill, which also kills the rise. The result is a hidden icon with a car sitting in the trigger. The scale animations clash the same way: GoDown's scale-to-zero starts in OnStart while a blink DOScale may still be running toward 0.5.

The last gap is facing the camera. The holder is turned toward the camera only in the rise tween's OnUpdate. Once the rise completes and Blink takes over, nothing turns it any more, so if the camera moves while the icon blinks, the icon is seen edge-on.

I will store startPos and endPos as the local offsets themselves and animate with DOLocalMove. The icon then sits at the same spot relative to its parent wherever the cone goes, and the numbers 0.495 and -0.405 keep their current meaning. The parent is probably the holder, since hiding the holder hides the icon. The holder turns only around the vertical axis, because it looks at the camera at the icon's own height, and a yaw turn leaves a purely vertical local offset unchanged. If the cone tips over, the offsets tilt with it. By then the car has usually hit the cone, and the collision hides the icon for good. ResetIcon has to follow: it sets localPosition to startPos instead of position.

For the trigger I will count car colliders inside the trigger in a private int. Entering increments the count, and only the step from zero to one starts the rise. Leaving decrements it, clamped at zero, and only reaching zero starts the descent. I considered keeping the flag-based guard and fixing only the toggle by clearing isUp in GoDown. That still drops the icon when the first of two colliders leaves, because a flag cannot tell one car collider from several. A count can. The clamp matters for an exit that arrives without a matching enter, for example a collider that was already overlapping when the trigger became active. That exit leaves the count at zero and runs a harmless descent from wherever the icon is, instead of driving the count negative and blocking the next rise.

Both the rise and the descent will call warningIcon.DOKill before they start. The move, scale and blink tweens all target that transform, so one call clears them all. Each animation then starts from the icon's current position and scale. A car coming back halfway through the descent turns the icon around smoothly, and the descent's ResetIcon callback is killed before it can fire. GoDown now clears isUp and isBig outright, which ends the toggling, and Blink's own `if (isUp)` check still stops any stray callback. The rise sets isUp to true directly before it starts the move, not in OnStart. Blink reads isUp when the rise completes, so it is true by then either way, and setting it up front means a descent requested in the same frame sees the right state. The rise also sets isBig to false, so every blink cycle begins the same way, first toward 0.2 and then toward 0.5, as Blink does after a clean ResetIcon today. The redundant inner null check in MoveIcon goes away, and the outer check on warningIcon stays.

Facing the camera moves into one small private method, called once when the rise begins and from OnUpdate on the rise, on the descent and on both blink scale tweens. The holder then tracks the camera for the whole time it is active. I chose tween callbacks over an Update or LateUpdate message because the base class probably defines its own Unity messages as virtual, as Awake and the collision and trigger handlers are. Adding a new message here could hide or clash with one there, and the tweens already run exactly while the icon is shown. The method checks Camera.main for null because it now runs in more places than the single rise callback did. The look target keeps the camera's x and z with the icon's y, so the rotation stays around the vertical axis as before.

The collision path stays as it is. It kills the tweens, calls ResetIcon and hides both objects. ResetIcon now writes a local position, which is the right one for the icon's next appearance. Destruction probably sets destroyed in the base class, after which the trigger handlers skip the count. If a hit does not destroy the cone, the count stays correct because I do not touch it there. The public names isUp and isBig stay, and so do their meanings: raised and blinking, and blink phase. Code that reads them from outside, such as the scene setup or the tests, keeps working. The durations, easing, scales and offsets are unchanged.

With the new code, the two-collider car works like this: entries take the count from 0 to 1, which starts the rise, and then from 1 to 2, which does nothing. The first exit takes it to 1 and the icon keeps blinking. The second exit takes it to 0 and the icon drops. The next car starts a fresh rise. For the re-entry case, a car leaving starts the descent. Coming back half a second later takes the count from 0 to 1, which kills the descent and its ResetIcon callback and raises the icon from its current height, so the icon is never hidden while the car is inside. For the pushed cone, the rise now ends at local (0, 0.495, 0) under the parent, which is (12, 0.495, 5) in the earlier example.

One limit remains. If a car collider is disabled or destroyed while inside the trigger, Unity does not send an exit, so the count stays above zero and the icon stays up. Today that same situation would leave the icon up as well, so this is no regression. If it turns out to matter, it is a separate fix.

A test should pin down several things. Two enters followed by one exit must leave isUp true, and the second exit must start the descent. An enter during a running descent must end with isUp true and the holder active once the rise finishes. Moving the cone's transform before an enter must put the icon at the raised local offset, not at the old world point. An exit with no matching enter must not stop the next enter from raising the icon.

@@ -2,8 +2,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Cone whose warning icon rises when a car enters its trigger and bounces back down when it
-/// leaves. The icon is hidden for good once the car hits the cone.
+/// Cone whose warning icon rises when the first car collider enters its trigger and bounces back
+/// down once the last one has left. The icon sits at offsets from its parent, so it follows the
+/// cone when the cone is pushed, and it keeps facing the camera while it is shown. The icon is
+/// hidden for good once the car hits the cone.
 /// </summary>
 public class DestructCone : Destructible {
     const float animMoveTime = 1f;
@@ -16,8 +18,11 @@
 
     Vector3 startScale = Vector3.zero;
     Vector3 endScale;
+    // Local offsets of the icon from its parent, for the lowered and raised positions.
     Vector3 startPos;
     Vector3 endPos;
+    // Number of car colliders currently inside the trigger.
+    int carsInside;
     [HideInInspector]
     public bool isUp;
     [HideInInspector]
@@ -50,7 +55,12 @@
         
         if (coll.tag=="Car" && !destroyed)
         {
-            MoveIcon();
+            // Only the first car collider raises the icon; further ones keep it up.
+            carsInside++;
+            if (carsInside == 1)
+            {
+                MoveIcon();
+            }
         }
     }
 
@@ -60,7 +70,13 @@
         
         if (coll.tag == "Car" && !destroyed)
         {
-            GoDown();
+            // The icon drops only once no car collider is left inside. The clamp keeps an exit
+            // without a matching enter from blocking the next rise.
+            carsInside = Mathf.Max(0, carsInside - 1);
+            if (carsInside == 0)
+            {
+                GoDown();
+            }
         }
     }
 
@@ -68,7 +84,7 @@
     {
         if (warningIcon != null)
         {
-            warningIcon.position = startPos;
+            warningIcon.localPosition = startPos;
             iconHolder.gameObject.SetActive(false);
             warningIcon.localScale = Vector3.zero;
             warningIcon.DOKill();
@@ -81,15 +97,11 @@
     {
         if (warningIcon != null)
         {
-            // Places the icon at each local offset and reads back its world position. startPos and
-            // endPos are therefore world-space values fixed at Awake and do not follow the cone if
-            // it moves.
+            // startPos and endPos are local offsets from the icon's parent rather than world
+            // positions, so the raised and lowered spots move along with the cone.
             endPos = new Vector3(0, 0.495f, 0);
-            warningIcon.transform.localPosition = endPos;
-            endPos = warningIcon.transform.position;
             startPos = new Vector3(0, -0.405f, 0);
             warningIcon.transform.localPosition = startPos;
-            startPos = warningIcon.transform.position;
 
             warningIcon.localScale = startScale;
             endScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -100,11 +112,15 @@
 
     void GoDown()
     {
-        // Toggles rather than clears. The final reset comes from ResetIcon when the tween
-        // completes.
-        isUp = !isUp;
+        // Clears the flags outright and kills the rise or blink that may still be running, so
+        // the descent starts from wherever the icon is and nothing scales it back up. The final
+        // reset comes from ResetIcon when the descent completes.
+        warningIcon.DOKill();
+        isUp = false;
+        isBig = false;
 
-        tween = warningIcon.transform.DOMove(new Vector3(startPos.x, startPos.y, startPos.z), animMoveTime).SetEase(Ease.OutBounce).OnComplete(ResetIcon).OnStart(() => warningIcon.DOScale(0, animMoveTime));
+        tween = warningIcon.transform.DOLocalMove(startPos, animMoveTime).SetEase(Ease.OutBounce).OnUpdate(FaceCamera).OnComplete(ResetIcon);
+        warningIcon.DOScale(0, animMoveTime);
 
     }
 
@@ -112,26 +128,35 @@
     {
         if (warningIcon != null)
         {
-            if ((warningIcon != null))
-            {
-                iconHolder.gameObject.SetActive(true);
+            iconHolder.gameObject.SetActive(true);
 
-                // A rise starts only while the icon is down. isUp is set in OnStart so that Blink
-                // sees it.
-                if (!isUp)
-                {
-                    // The holder looks at the camera at the icon's own height, so it turns only
-                    // around the vertical axis.
-                    tween = warningIcon.transform.DOMove(new Vector3(endPos.x, endPos.y, endPos.z), animMoveTime).SetEase(Ease.OutBounce).OnStart(() => { isUp = true; warningIcon.DOScale(0.2f, animMoveTime); }).OnUpdate(() => { iconHolder.LookAt(new Vector3(Camera.main.transform.position.x, warningIcon.transform.position.y, Camera.main.transform.position.z)); }).OnComplete(Blink);
-                }
+            // Turns the icon around from wherever it is, so a car that comes back during the
+            // descent does not run a second move against the first. isUp is set before the rise
+            // so that Blink sees it when the rise completes.
+            warningIcon.DOKill();
+            isUp = true;
+            isBig = false;
+            FaceCamera();
 
-            }
+            tween = warningIcon.transform.DOLocalMove(endPos, animMoveTime).SetEase(Ease.OutBounce).OnUpdate(FaceCamera).OnComplete(Blink);
+            warningIcon.DOScale(0.2f, animMoveTime);
+        }
+    }
+
+    void FaceCamera()
+    {
+        // The holder looks at the camera at the icon's own height, so it turns only around the
+        // vertical axis.
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            iconHolder.LookAt(new Vector3(cam.transform.position.x, warningIcon.position.y, cam.transform.position.z));
         }
     }
 
     /// <summary>
-    /// Alternates between scales 0.2 and 0.5 every 0.35 s while isUp is true, and stops by itself
-    /// once isUp is cleared.
+    /// Alternates between scales 0.2 and 0.5 every 0.35 s while isUp is true, keeping the holder
+    /// turned toward the camera, and stops by itself once isUp is cleared.
     /// </summary>
     void Blink()
     {
@@ -139,11 +164,11 @@
         {
             if (!isBig)
             {
-                warningIcon.DOScale(0.2f, animGrowTime).OnComplete(Blink);
+                warningIcon.DOScale(0.2f, animGrowTime).OnUpdate(FaceCamera).OnComplete(Blink);
             }
             else
             {
-                warningIcon.DOScale(0.5f, animGrowTime).OnComplete(Blink);
+                warningIcon.DOScale(0.5f, animGrowTime).OnUpdate(FaceCamera).OnComplete(Blink);
             }
             isBig = !isBig;
         }
